Reading a warning-history record back misbehaves on awkward input. A text line whose description contains a comma is refused, although our own writer produces such lines. A binary record with a negative or oversized string length, or with a time outside the valid date range, can raise an exception instead of returning false. In both forms, a record that fails partway leaves the object half overwritten. We want commas in descriptions to survive the round trip, malformed records to return false, and a failed read to leave the object unchanged. Both stored formats must stay as they are.

I start from what a TryParse method promises: true with the object filled in, or false with nothing to clean up. Neither reader of the warning-history record keeps that promise today. The text reader is too strict about one legitimate kind of line, the binary reader trusts two numbers it should check, and both write into the object while they are still deciding whether the input is any good.

The text form comes first. The reader splits the line on every comma and insists on exactly four pieces. The description is the last field and is free text, and the writer applies no quoting, so a comma in it yields a fifth piece. The line "2024-05-01 08:00:00,3,1,pump stopped, door open" splits into five and is refused, although nothing in it is ambiguous: the first three fields are a time, a small number and a state, and everything after the third comma belongs to the description.

The smallest cure is to cap the split at four pieces. The same line then gives the time, "3", "1" and "pump stopped, door open", and the description comes back with its comma and the space after it. A line with fewer than four fields still fails the length check, and a line with exactly four splits just as it does now. Quoting or escaping on the writing side would be the other route, but it would alter the stored text and leave lines already saved with commas unreadable, so I rule it out.

This does loosen one thing. A line with surplus columns at the end, whatever produced it, is now accepted and the surplus lands in the description. I accept that, because such a line cannot be told apart from a description with commas, and refusing it loses a real warning. A surplus comma earlier in the line still shifts the fields, and those normally fail their own conversions.

The second text problem is partial assignment. Each field goes into its property as soon as it converts. With "2024-05-01 08:00:00,300,1,x" the time parses and is stored, then 300 does not fit a Byte and the method returns false. The object now carries the new time next to its old error code, state and description, a warning that never happened. With the values held in locals until all of them have converted, the same line still returns false, but the object keeps all four of its old values.

The binary reader has the same flaw in another shape. It assigns the time, error code and state before it looks at the string length. Take a record that announces a 6-byte description but has only 3 bytes of it, 20 bytes in all. The count becomes 23, the check sees that 20 is less than 23 and the method returns false, with three properties already overwritten. After the change the result is still false and the count still 23, but the properties are untouched.

Then there is the length itself. It is read as a signed 32-bit integer and added to the count with no look at its sign. With a stored length of -1 the count drops from 17 to 16, so a 17-byte array passes the size check; since -1 is not zero, the code goes on to ask the converter for a string of length -1. What that call does with it I still have to check, but most likely it throws. A count smaller than the fixed part is wrong in any case for a caller reading records back to back.

The opposite end fails as well. A stored length of 2147483647 added to 17 wraps around to -2147483632 under ordinary unchecked arithmetic, and any remaining size is larger than that, so the check lets it through. I therefore test the length before adding it: it must not be negative, and it must not exceed Int32.MaxValue minus the current count. Both bad lengths then return false with the count left at 17, because no meaningful record size can be derived from them. Lengths that are merely longer than the data still go through the existing comparison and report the full size, as they do now.

The last unchecked number is the time. The DateTime constructor throws ArgumentOutOfRangeException for ticks outside its range, so eight bytes holding -1 make a method named TryParse throw. I compare the ticks with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and return false when they fall outside. Catching the exception would also work, but a plain range test is cheaper, states the rule openly and cannot swallow some unrelated failure.

The order of those checks matters a little. I validate the length and the available size before the ticks, so when only the time is bad the count already covers the entire record. That fits the reader's habit of setting the count even on failure. The count alone does not tell a caller why the read failed, since a record with an empty description also gives 17, so I describe the cases in the method's comment and do not present it as an error code.

I leave the state value alone. The binary reader casts whatever integer it finds, and Enum.TryParse accepts numeric text even when no member has that number. Rejecting undefined states would be stricter, but it could refuse saved records that load today, and whether such values occur in practice would have to be checked first. The same caution applies to the formats: no field moves or changes width, and the reader still takes eight bytes, one byte and two four-byte integers in the same order.

For the assignment I want one place that both readers call once nothing can fail any more, so I add a small private method that takes the four values and sets the four properties. The alternative of parsing into a fresh object and copying it across would work too, but it needs the same four assignments plus an allocation. In the binary reader the string is converted before that call, so even if the converter throws, the object is left as it was. The pointer advance after the string has no reader afterwards and goes away with the rewrite.

Several comments become false and have to follow. The text reader's summary says that a description with a comma does not parse and that earlier fields stay changed, and the binary reader's summary says that a truncated string still updates three properties. The header comment gains a sentence on the shared guarantee, and the overload that discards the count says that it refuses the same records. The method signatures stay, and the window and client code I know of works with the event arguments type, which this does not touch.

Tests should begin with an object holding known values and check all four properties after every failure: a text line with error code 300, a binary record cut short in its string, lengths of -1 and 2147483647, and ticks of -1 and one past the maximum. The counts should be pinned too: 23 for the truncated 6-byte description, 17 for both bad lengths, and the full record size for bad ticks. On the success side, a description with several commas should come back exactly, an ordinary four-field line should read as before, and two binary records placed back to back should both load through the reported count.

@@ -3,7 +3,8 @@
  * with two serialized forms. The text form is a four-field comma-separated line, written by
  * ToString and read by TryParse(header, str). The binary form is written by ToBytes and read by
  * TryParse(bytes, index, out cnt), which reports the bytes it consumed so that records can be read
- * back to back.
+ * back to back. Either reader returns false for a malformed record and then leaves the object as it
+ * was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,26 +80,29 @@
             return "时间, 出错码,状态,描述";
         }
         /// <summary>
-        /// Needs exactly four comma-separated fields, so a Description containing a comma does not
-        /// parse. Fields are assigned as they parse, so a later failure leaves the earlier ones
-        /// changed.
+        /// Needs at least four comma-separated fields. Everything after the third comma is the
+        /// Description, so a Description may itself contain commas. The fields are assigned only
+        /// when all of them parse, so a false return leaves this record as it was.
         /// </summary>
         public bool TryParse(string header, string str)
         {
-            string[] strD = str.Split(',');
+            string[] strD = str.Split(new[] { ',' }, 4);
             if (strD.Length != 4)
                 return false;
             //
             DateTime tm;
-            if (DateTime.TryParse(strD[0], out tm)) this.Time = tm; else return false;
+            if (!DateTime.TryParse(strD[0], out tm))
+                return false;
             //
             Byte errcode;
-            if (Byte.TryParse(strD[1], out errcode)) this.ErrCode = errcode; else return false;
+            if (!Byte.TryParse(strD[1], out errcode))
+                return false;
             //
             ERR_STATE state;
-            if (Enum.TryParse(strD[2], out state)) this.State = state; else return false;
-            //
-            this.Description = strD[3];
+            if (!Enum.TryParse(strD[2], out state))
+                return false;
+            //
+            this.Assign(tm, errcode, state, strD[3]);
             return true;
         }
 
@@ -116,6 +120,18 @@
             return str;
         }
 
+        /// <summary>
+        /// Sets all four fields together. The readers call this last, once nothing in the input can
+        /// be refused any more, so that a failed read never leaves a half-updated record.
+        /// </summary>
+        private void Assign(DateTime time, Byte errCode, ERR_STATE state, String description)
+        {
+            this.Time = time;
+            this.ErrCode = errCode;
+            this.State = state;
+            this.Description = description;
+        }
+
         #region
 
         /// <summary>
@@ -140,9 +156,11 @@
 
         /// <summary>
         /// cnt starts at the 17-byte fixed part and grows by the string length, so a 6-byte
-        /// description gives 23; it is set even when false is returned. The fields are assigned
-        /// before the second length check, so a truncated string still leaves Time, ErrCode and
-        /// State updated.
+        /// description gives 23; it is set even when false is returned. False means that the fixed
+        /// part or the string is cut short, that the stored length is negative or too large for
+        /// cnt (cnt then stays 17), or that the stored Ticks are outside the DateTime range (cnt
+        /// then covers the whole record). The fields are assigned only after every check, so a
+        /// false return leaves this record as it was.
         /// </summary>
         public bool TryParse(Byte[] value, Int32 index, out int cnt)
         {
@@ -152,33 +170,39 @@
                 return false;
             var ptr = index;
 
-            // Only Ticks were stored, so the restored value has Kind Unspecified.
-            this.Time = new DateTime(BitConverter.ToInt64(value, ptr));
+            var ticks = BitConverter.ToInt64(value, ptr);
             ptr += 8;
-            this.ErrCode = value[ptr];
+            var errcode = value[ptr];
             ptr += 1;
-            this.State = (ERR_STATE)BitConverter.ToInt32(value, ptr);
+            var state = (ERR_STATE)BitConverter.ToInt32(value, ptr);
             ptr += 4;
 
             var strlen = BitConverter.ToInt32(value, ptr);
             ptr += 4;
+            // Checked before the addition, which could otherwise shrink cnt or wrap around.
+            if (strlen < 0 || strlen > Int32.MaxValue - cnt)
+                return false;
             cnt += strlen;
             if (value.Length - index < cnt)
                 return false;
 
-            if (strlen == 0)
-                this.Description = "";
-            else
-            {
-                this.Description = Converter.BytesToString(value, ptr, strlen);
-            }
-            ptr += strlen;
+            // The DateTime constructor throws for Ticks outside this range.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            String description = "";
+            if (strlen > 0)
+                description = Converter.BytesToString(value, ptr, strlen);
+
+            // Only Ticks were stored, so the restored value has Kind Unspecified.
+            this.Assign(new DateTime(ticks), errcode, state, description);
 
             return true;
         }
 
         /// <summary>
-        /// Parses one record at the start of the array and discards the consumed count.
+        /// Parses one record at the start of the array and discards the consumed count. It refuses
+        /// the same records as the overload with an index, and then changes nothing either.
         /// </summary>
         public bool TryParse(Byte[] value)
         {
